Effects and sounds registered partway through a scene keep running at normal speed even when the world is in slow motion, under a script time scale or behind the open option menu. They only catch up at the next time change. Finished ones also cannot be taken out of time scaling. Newly registered effects should follow the current scene clock, and callers should be able to unregister them.

Today AddEffect and AddSound only append to g_EffectList and g_SoundList. Those lists are touched again only when one of the time setters runs, or when a world pause expires. Until then, a freshly registered effect or sound keeps whatever scale it had when it was created. Suppose SetWorldTimeScale(0.5) has already run and then a collision effect registers itself through AddEffect. It plays at its own default, probably 1, while enemies and older effects run at 0.5. With the option menu open, g_fSystemScaleTime is 0. A sound registered then would still play on until the menu closes and SetSystemOptionTime pushes the product out. There is also no way back out of the lists: nothing ever removes an entry, so every later setter keeps rescaling effects that have long finished.

For the value to apply on registration, I use GetWorldTimeScale rather than the full product that includes g_fWorldPauseTimeScale. SetWorldPauseTime pushes its scale only to enemies and NPCs, never to effects or sounds. When the pause expires, the lists receive a product whose pause factor is 1 again. So the scale that registered effects hold, unless another setter runs during a world pause, is menu × world × system × script, which is exactly what GetWorldTimeScale returns. Including the pause factor would make an effect added during a hit-stop slower than its neighbours. Under the new lines, the first example gives the new effect 0.5 straight away, and the open-menu case gives 0.

Removal is symmetrical with registration: RemoveEffect and RemoveSound take the entry out of its list, so later setters skip it. Removing something never registered is harmless, because List.Remove simply returns false. The summary above AddEffect says the lists are only added to, which stops being true, so it has to be rewritten.

A caller-visible difference is that registration now calls SetTimeScale immediately. EffectPool and SoundEffect must therefore accept that call at the point where they register. This is probably already the case, since the setters may reach them at any time. A null argument now fails at registration rather than at the next setter. A test should slow the world, register an effect, and check that its scale equals GetWorldTimeScale. It should then unregister the effect and confirm that a later SetWorldTimeScale leaves it untouched.

@@ -1145,17 +1145,31 @@
 	}
 	
 	/// <summary>
-	/// Registered effects and sounds are rescaled by the time setters; these lists are only added
-	/// to in this class.
+	/// Registered effects and sounds are rescaled by the time setters. On registration each one
+	/// takes the current world time scale (without the world pause scale, which the setters never
+	/// push to them), so one added during slow motion or with the option menu open matches the
+	/// others at once. Finished ones can be unregistered so the setters stop touching them.
 	/// </summary>
 	public void AddEffect(EffectPool Effect)
 	{
 		g_EffectList.Add (Effect);
+		Effect.SetTimeScale (GetWorldTimeScale ());
 	}
 	
 	public void AddSound(SoundEffect Sound)
 	{
 		g_SoundList.Add (Sound);
+		Sound.SetTimeScale (GetWorldTimeScale ());
+	}
+	
+	public void RemoveEffect(EffectPool Effect)
+	{
+		g_EffectList.Remove (Effect);
+	}
+	
+	public void RemoveSound(SoundEffect Sound)
+	{
+		g_SoundList.Remove (Sound);
 	}
 	
 	public void ResetVoiceVoulme()
